When the slider value goes into variables that are not on the used objects themselves, only the first slider found counts and any other selected slider is silently ignored. A schematic that needs the total or average of several sliders, such as a set of point allocation sliders, cannot get it from this node. Let users choose whether the stored value is the first slider's, or the sum, average, minimum or maximum of all of them. Every target variable should get that same single value. Existing nodes must keep using the first slider, and objects storing into their own variables stay unaffected.

The node has two ways of writing. When the variable targets the same selection as `usedObject`, each object's slider goes into that object's own variables, so several sliders are handled naturally. In the other case, `GetFirstComponent<Slider>` picks one slider and its value is written to every handler. If the selection holds more than one slider, the rest are dropped with no hint that this happened.

That is a real gap, because the selection type plainly allows several objects: the first path walks a list of them. Someone who selects three sliders and points the variable somewhere else has a reasonable expectation that all three can matter. The alternative today is probably to store each slider separately and do the arithmetic in further nodes, which is clumsy for something as ordinary as a total.

I want a setting that says how several sliders become one value: first, sum, average, minimum or maximum. The default has to be the first slider, since that is what the present lines do. A node saved before the setting exists should then probably load with the field's initial value, though how the schematic data treats a missing field still has to be checked. In first mode I keep the very same `GetFirstComponent` call with `ComponentScopeSingle.InObject`, so the choice of slider cannot drift from what it is now.

One tempting alternative is to loop over the sliders and call `ChangeFloat` once for each with an adding operator. I decide against it for two reasons. It would add onto whatever the variable already holds, whereas this node is meant to set it, and it could show half-finished totals to anything reacting to the variable. Average, minimum and maximum also do not fit that pattern well. Computing the result first and then writing it once per handler with `FloatOperator.Set` keeps the meaning of the node intact.

The computation goes into a method that returns whether any slider was found and hands the value out separately. A plain float return would not do, because zero is a perfectly valid slider value and cannot double as a marker for nothing found. When no slider exists the handlers are not even fetched, and the variable keeps its old content, just as the null check on `sliderComp` ensures today.

Take three sliders with a range of 0 to 10 and values 2, 5 and 8, where the first one found has the value 2. The present lines write 2 to every handler, or 0.2 when `useNormalized` is on. With the new setting left on first, those results are the same. Sum gives 15, average gives 5, minimum gives 2 and maximum gives 8. With normalized values, sum gives 1.5 and average gives 0.5.

The normalized sum exceeding 1 is worth a moment's thought. I normalize each slider before combining, because sliders may have different ranges and only then does an average or a minimum compare like with like. Clamping the sum would lose information and make it wrong as a sum, so I leave it alone. To keep the raw or normalized decision in one place, both write paths now go through one small helper instead of repeating the conditional expression.

The accumulation has to start from the first slider actually found, not from zero. Starting from zero would break the minimum for all-positive sliders and the maximum for all-negative ones: two sliders at -4 and -1 must give a maximum of -1, not 0. Counting the sliders handles this and also supplies the divisor for the average. Objects that are null or carry no slider are not counted, so they do not pull the average down.

The combined modes need the whole object list, which comes from `GetObjects` and must go back to `Maki.Pooling.GameObjectLists` afterwards, as the per-object path already does. I return it once after the loop, before deciding on the result, so a selection without any slider gives its list back too. In first mode no object list is requested at all.

There is one subtle difference in timing. Today the slider is read again for each handler, so if a variable change led something to move the slider in the middle of the loop, later handlers could receive a different number. Reading once means all handlers get the same value, which is what a shared value ought to mean. The setting has no effect when objects store into their own variables, and I say so in its help text, since otherwise a user could pick sum there and wonder why nothing is added up. The header description and the remark about checking `useNormalized` on every write also have to follow the new behaviour.

A test should pin the five modes on the 2, 5, 8 example, both raw and normalized, with two handlers receiving equal values. It should add the negative pair for the maximum, a selection mixing in an object without a slider for the average, and a selection with no slider at all, where the variable stays untouched and the node still finishes. One more case should set the mode to sum while the variable targets the used objects, and check that each object still stores only its own slider's value.

@@ -2,9 +2,10 @@
  * Stores the value of a uGUI Slider in a float variable with the Set operator. When useNormalized
  * is set it stores normalizedValue instead of the raw value. Execute branches on whether the
  * variable targets the same selection as usedObject. If it does, each object with a Slider writes
- * into its own ObjectVariablesComponent. Otherwise the first Slider found provides one value for
- * every handler from GetHandlers. The list used on either path is added back to Maki.Pooling
- * before the node finishes toward next.
+ * into its own ObjectVariablesComponent. Otherwise every handler from GetHandlers receives one
+ * shared value: the first Slider found, or with another multiSliderMode the sum, average, minimum
+ * or maximum over all used objects that have a Slider. The lists used are added back to
+ * Maki.Pooling before the node finishes toward next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
 		public bool useNormalized = false;
 
 		/// <summary>
+		/// The ways multiple sliders can provide a single value.
+		/// </summary>
+		public enum MultiSliderMode { First, Sum, Average, Minimum, Maximum }
+
+		/// <summary>
+		/// How multiple sliders provide the stored value.
+		/// </summary>
+		[EditorHelp("Multiple Sliders", "Store the value of the first slider, or the sum, average, minimum or maximum of all sliders.\nNot used when each object stores into its own object variables.", "")]
+		public MultiSliderMode multiSliderMode = MultiSliderMode.First;
+
+		/// <summary>
 		/// The used object.
 		/// </summary>
 		[EditorSeparator][EditorTitleLabel("Object")]
@@ -47,8 +59,7 @@
 		public override void Execute(Schematic schematic) {
 			string variableKey = variable.key.GetValue(schematic);
 
-			// The useNormalized check is made on every write instead of once, but the result is
-			// the same on both paths for a given Slider.
+			// Each object stores its own slider here, multiSliderMode only matters in the else path.
 			if (variable.IsSameObject(usedObject)) {
 				List<GameObject> objects = usedObject.GetObjects(schematic);
 				for (int i = 0; i < objects.Count; i++) {
@@ -59,20 +70,17 @@
 							// itself; objects without one are left unchanged.
 							ObjectVariablesComponent variablesComponent = objects[i].GetComponentInChildren<ObjectVariablesComponent>();
 							if (variablesComponent != null)
-								variable.ChangeFloat(schematic, variablesComponent.Handler, variableKey, (useNormalized) ? sliderComp.normalizedValue : sliderComp.value, FloatOperator.Set);
+								variable.ChangeFloat(schematic, variablesComponent.Handler, variableKey, GetSliderValue(sliderComp), FloatOperator.Set);
 						}
 					}
 				}
 				Maki.Pooling.GameObjectLists.Add(objects);
 			} else {
-				Slider sliderComp = usedObject.GetFirstComponent<Slider>(schematic, ComponentScopeSingle.InObject);
-				if (sliderComp != null) {
+				float sharedValue;
+				if (TryGetSharedValue(schematic, out sharedValue)) {
 					List<VariableHandler> handlers = variable.GetHandlers(schematic);
 					for (int i = 0; i < handlers.Count; i++) {
-						// Unity's normalizedValue maps value into 0 to 1 over minValue to
-						// maxValue: with min 0, max 10 and value 5, useNormalized stores 0.5,
-						// otherwise 5.
-						variable.ChangeFloat(schematic, handlers[i], variableKey, (useNormalized) ? sliderComp.normalizedValue : sliderComp.value, FloatOperator.Set);
+						variable.ChangeFloat(schematic, handlers[i], variableKey, sharedValue, FloatOperator.Set);
 					}
 					Maki.Pooling.VariableHandlerLists.Add(handlers);
 				}
@@ -81,6 +89,48 @@
 			// Always called, including when no Slider was found, so the schematic is never held at
 			// this node.
 			schematic.NodeFinished(next);
+		}
+
+		// Combines the used sliders according to multiSliderMode, returns false if there are none.
+		private bool TryGetSharedValue(Schematic schematic, out float value) {
+			value = 0;
+			if (multiSliderMode == MultiSliderMode.First) {
+				Slider firstSlider = usedObject.GetFirstComponent<Slider>(schematic, ComponentScopeSingle.InObject);
+				if (firstSlider == null)
+					return false;
+				value = GetSliderValue(firstSlider);
+				return true;
+			}
+
+			int count = 0;
+			List<GameObject> objects = usedObject.GetObjects(schematic);
+			for (int i = 0; i < objects.Count; i++) {
+				Slider sliderComp = (objects[i] != null) ? objects[i].GetComponent<Slider>() : null;
+				if (sliderComp != null) {
+					float sliderValue = GetSliderValue(sliderComp);
+					// Start from the first slider, as 0 could be a wrong minimum or maximum.
+					if (count == 0)
+						value = sliderValue;
+					else if (multiSliderMode == MultiSliderMode.Minimum)
+						value = Mathf.Min(value, sliderValue);
+					else if (multiSliderMode == MultiSliderMode.Maximum)
+						value = Mathf.Max(value, sliderValue);
+					else
+						value += sliderValue;
+					count++;
+				}
+			}
+			Maki.Pooling.GameObjectLists.Add(objects);
+
+			if (multiSliderMode == MultiSliderMode.Average && count > 0)
+				value /= count;
+			return count > 0;
+		}
+
+		// Unity's normalizedValue maps value into 0 to 1 over minValue to maxValue: with min 0,
+		// max 10 and value 5, useNormalized gives 0.5, otherwise 5.
+		private float GetSliderValue(Slider sliderComp) {
+			return (useNormalized) ? sliderComp.normalizedValue : sliderComp.value;
 		}
 
 		/// <summary>
